Every relayout or arrange request on a container goes to its script straight away. A caller that makes several changes in a row, such as adding a run of children or setting several sizes, therefore pays for a complete pass after each step, although only the last result matters.

Callers should be able to group such requests. While a group is open nothing runs. When the outermost one closes, each distinct request runs once, in the order it was last asked for, with the latest size winning. Outside a group, everything must behave as it does now.

The two layout entry points here are eager. `ArrangeLayout` invokes the script's "Relayout" entry as soon as it is called, and if a function comes back it runs that function too. `ArrangeOverride` invokes either "arrangeObject" for one child or "arrange" for the whole container, and the second form is followed by `PrepareGeometryChange`. Nothing in these lines remembers that the same pass ran a moment ago or is about to be asked for again.

That is fine for a single change and wasteful for a series. If a caller asks for `ArrangeOverride(100, 50)` and then `ArrangeOverride(200, 50)`, the script's "arrange" entry runs twice and the geometry change is prepared twice, yet the pass at width 100 is obsolete as soon as the second one starts. The cost grows with the number of steps, and because each pass is script code, it is probably the expensive part of the operation.

Only the caller knows where a series begins and ends, so the container needs a way to be told. I want a scope object that fits a `using` statement: `DeferArrange` returns an `IDisposable`, requests made while it is open are kept, and disposing it runs them. With `using`, the end of the scope is reached even when the work inside throws, so the container is not left holding back its layout for good.

The alternative the code itself suggests is a flag parameter on `ArrangeLayout` and `ArrangeOverride`. Both are overrides, so their signatures belong to the base class, and a flag would have to be threaded through every caller anyway. Posting the passes to the dispatcher is another route, but that would change timing for everybody, including callers who read positions right after arranging. An explicit scope leaves those callers alone.

The next question is what exactly to hold back. I could store the arguments and call the two public methods again at the end. `GroupObjectViewModel` derives from this class, though, and if a derived type overrides one of them, its own part would run once at the request and again at the replay. So I hold back only the innermost step, the script call itself. The choice between "arrangeObject" and "arrange" is still made when the request arrives, by the same conditions as today.

Making that choice early also helps with repeats. When a child is passed but the script has no "arrangeObject" entry, control falls to the full pass. Ten different children would then give ten full passes, and because the decision is already taken, all ten are recognised as the same full pass and collapse into one.

A request is identified by its script entry and a subject. For "Relayout" the subject is the property name, for "arrangeObject" it is the child, and for "arrange" there is none, so two full passes always count as the same request whatever their sizes. The newer one replaces the older, which is how the latest width and height win. Relayouts of two different properties stay separate, because the script receives the name and may do different things with it.

Order needs some care. If a repeat kept its first position, a pass could end up running before a request that originally preceded its latest occurrence. I remove the earlier entry and append the new one, so the list reflects when each request was last made. I also do not let a full pass swallow pending child passes. It may be that "arrange" covers every child, but that depends on the script, and nothing in these lines promises it.

Take a scope in which a caller asks for `ArrangeOverride(100, 50)`, `ArrangeLayout("Width")`, `ArrangeOverride(200, 50)` and `ArrangeLayout("Width")`, with a script that defines both entries. Under the present lines these are four script invocations in that order. Under the new lines nothing runs until the scope closes, and then there are two: "arrange" with 200 and 50, followed by "Relayout" with "Width". `PrepareGeometryChange` is called once instead of twice.

Without a scope the same four calls still give four invocations. `RunOrDefer` looks at the depth first, and at zero it calls the pass immediately and returns, so the script call, the check for a returned function and the geometry notification happen in the same sequence as now. An exception from the script also still surfaces in the call that caused it.

Scopes can nest, since a helper that opens its own may be called from code that already has one. A depth counter covers this: only the close that brings it back to zero runs anything. Disposing the same scope twice must not lower the count twice, so the scope object forgets its owner on the first call and later calls do nothing.

Running the kept passes can itself cause more requests, because a script may ask for layout again. By then the depth is zero, so those requests run directly, as they do today. I copy the list and clear it before the first pass starts, which means a pass that opens a new scope works on an empty list and cannot disturb the loop. If a pass throws, the exception leaves `Dispose` and the remaining passes are dropped, rather than lingering to surprise a later scope.

Some consequences belong in the comment on `DeferArrange`. Inside a scope, positions and sizes that the script would set are not up to date yet, so code that reads them must wait for the close. A child pass also keeps its child and the script table it was requested with, so a caller that removes the child or swaps the script within the scope would still see the pass run against the old ones. I accept that, since it is the script call the caller asked for, only later.

A test should use a script stub that records its invocations. It should pin down that calls outside a scope are recorded immediately and without collapsing, that the four-call example gives exactly the two invocations in that order, that an inner scope closing inside an outer one records nothing, that a second `Dispose` has no effect, and that two different children with an "arrangeObject" entry each get their own call. A last case should have the stub request another arrange while the kept passes run and check that it is carried out at once.

@@ -5,7 +5,9 @@
  * does nothing. Move operations follow a fixed pipeline: the script returns a table, which is
  * mapped to a dictionary, merged into the object's properties, passed to an optional interrupter,
  * then applied through UpdateProperties. A child view model can also be created and inserted into
- * Children at a given position.
+ * Children at a given position. Relayout and arrange passes normally reach the script at once; while
+ * a deferral from DeferArrange is open they are collected instead, and each distinct pass runs once
+ * when the outermost deferral is disposed.
  */
 using Bellero.ScriptServices.Interfaces.ScriptHost;
 using Bellero.SharedInterfaces.Interfaces;
@@ -21,6 +23,22 @@
 {
     public partial class ContainerViewModel : AbstractGraphicObjectViewModel
     {
+        // Number of open deferrals. Passes run at once while it is zero.
+        private int arrangeDeferralDepth;
+
+        // Passes requested while a deferral is open, in the order in which they will run.
+        private readonly List<PendingArrange> pendingArranges = new List<PendingArrange>();
+
+        // Holds back the script calls of ArrangeLayout and ArrangeOverride until the returned object
+        // is disposed. Deferrals can be nested, and only the outermost one runs the passes.
+        // Until then the layout is out of date, so positions and sizes set by the script must not
+        // be read inside the deferral. A pass keeps the child and script it was requested with.
+        public IDisposable DeferArrange()
+        {
+            arrangeDeferralDepth++;
+            return new ArrangeDeferral(this);
+        }
+
         public override IList<PlacementTransition> Align(AlignMode mode, IEnumerable<IGraphicObjectViewModel> targets)
         {
             dynamic val = Script;
@@ -142,14 +160,18 @@
 
             if (script != null && script.ContainsKey("Relayout"))
             {
-                var result = script.Invoke("Relayout", propName);
-
-                // Relayout can return a function, and it runs only if it does, with null as its
-                // first argument and this container as its second.
-                if (result != null && result.Type() == "function")
-                {
-                    result.Invoke(null, this);
-                }
+                // Relayouts of different properties are separate passes.
+                RunOrDefer("Relayout", propName, () =>
+                {
+                    var result = script.Invoke("Relayout", propName);
+
+                    // Relayout can return a function, and it runs only if it does, with null as its
+                    // first argument and this container as its second.
+                    if (result != null && result.Type() == "function")
+                    {
+                        result.Invoke(null, this);
+                    }
+                });
             }
         }
 
@@ -167,13 +189,57 @@
             // through to the full "arrange" pass.
             if (child != null && val.ContainsKey("arrangeObject"))
             {
-                val.Invoke("arrangeObject", this, child);
+                RunOrDefer("arrangeObject", child, () =>
+                {
+                    val.Invoke("arrangeObject", this, child);
+                });
             }
 
             else if (val.ContainsKey("arrange"))
             {
-                val.Invoke("arrange", this, width, height);
-                PrepareGeometryChange();
+                // The size is not part of the pass's identity, so the latest size wins.
+                RunOrDefer("arrange", null, () =>
+                {
+                    val.Invoke("arrange", this, width, height);
+                    PrepareGeometryChange();
+                });
+            }
+        }
+
+        // Runs the pass at once, or keeps it while a deferral is open. Entry and subject together
+        // identify a pass.
+        private void RunOrDefer(string entry, object subject, Action pass)
+        {
+            if (arrangeDeferralDepth == 0)
+            {
+                pass();
+                return;
+            }
+
+            // A repeated pass replaces the earlier one and moves to the end, so that it still runs
+            // after everything that was requested before it.
+            pendingArranges.RemoveAll(pending =>
+                pending.Entry == entry && object.Equals(pending.Subject, subject));
+            pendingArranges.Add(new PendingArrange(entry, subject, pass));
+        }
+
+        private void EndArrangeDeferral()
+        {
+            arrangeDeferralDepth--;
+
+            if (arrangeDeferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a pass may open a deferral of its own. If a pass
+            // throws, the passes after it are dropped.
+            var passes = pendingArranges.ToList();
+            pendingArranges.Clear();
+
+            foreach (var pending in passes)
+            {
+                pending.Pass();
             }
         }
 
@@ -186,5 +252,45 @@
             Children.Insert(index, child as System.Windows.Media.Visual);
             return child;
         }
+
+        private sealed class PendingArrange
+        {
+            public PendingArrange(string entry, object subject, Action pass)
+            {
+                Entry = entry;
+                Subject = subject;
+                Pass = pass;
+            }
+
+            public string Entry { get; private set; }
+
+            // The property name or the child, or null for a pass over the whole container.
+            public object Subject { get; private set; }
+
+            public Action Pass { get; private set; }
+        }
+
+        private sealed class ArrangeDeferral : IDisposable
+        {
+            private ContainerViewModel owner;
+
+            public ArrangeDeferral(ContainerViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second Dispose cannot end another deferral.
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var container = owner;
+                owner = null;
+                container.EndArrangeDeferral();
+            }
+        }
     }
 }
